Visitors built on VisitorBase have no say in how far the walk goes. Once Visit starts, every node and every walked property below the root is called back, even when a visitor has already found what it wants or has no interest in what lies under a node. On large source trees that is wasted reflection, and each visitor has to carry its own flags to ignore the rest. Let a callback leave out what lies below the current position, or end the walk altogether, and let the caller see afterwards whether it was ended early. Visitors that use neither must behave as before.

VisitCallback returns void, and VisitElement takes no notice of anything the callback does. It marks the element as visited, calls back for the node, then goes through the element's properties, calls back for each walked one and passes its value straight to VisitValue. After that come the items, if the element is itself enumerable. A visitor can observe this but cannot influence it. The only way out today is to throw from the callback, and that is a poor way to say that the search has succeeded.

Two different wishes are involved and I want to keep them apart. One is local: nothing under this node or this property matters, carry on with the next sibling. The other is global: the visitor is done, call it no more. A single switch for both would force a searching visitor to prune every remaining sibling one by one, so I give the callback two protected methods, SkipChildren and StopVisit, and I expose a read-only Stopped to the caller.

The obvious alternative is to make VisitCallback return a bool. That breaks every override, and VisitorPrint, for one, overrides it as public void. A second virtual method asking whether to descend would be compatible, but it would split one decision over two overrides, and the visitor would have to work out its position twice. Requests made from inside the existing callback leave the signature alone, and a visitor that never makes one gets the same calls in the same order.

The callback happens at two points, once for the node and once per property, and both need the same handling. I route both through a small private helper that clears the skip request, invokes VisitCallback and answers whether to go below. Clearing it immediately before each call matters: a request made on one property must not leak into the next. On a node call, skipping leaves out all of its properties and items; on a property call it leaves out only that property's value, which also means the getter is not read.

Take a node with one walked property that holds one child without walked properties or items of its own. Today the visitor gets three calls: node, property, child. With SkipChildren on the node call it gets one, and with SkipChildren on the property call it gets two. Now take a collection without walked properties holding three such plain nodes. Today there are four calls. If the visitor calls StopVisit on the first item, there are two, Stopped is true, and BaseElement is still that first item when Visit returns, because nothing assigns it afterwards.

Stopping has to unwind through the recursion. When the helper answers false on a node call, VisitElement returns at once. Within the property loop a stop may come from the property's own callback or from somewhere deep inside its value, so the check sits after the descent and covers both; returning there also bypasses the enumerable step after the loop. The snapshot loop in VisitItems needs its own check, otherwise the next sibling would still be called back. The stop flag is cleared at the start of Visit, so a visitor object can be used again after an early end.

The visited table deserves a word. A node whose children are skipped is already marked, so reaching it by another path does not call back for it a second time. A value left out by a skip on a property call is not marked, so it is still walked if some other property leads to it. I think that is the right reading of "below the current position", since the request concerns the path and not the object.

Tests should pin the call sequence for a visitor that requests nothing, a skip on a node and on a property with the following sibling still called, a stop deep inside a nested value with no calls afterwards, and a second Visit on the same visitor after a stop, which must run in full and leave Stopped false. Some derived visitor may already have a member with one of the new names; that would only hide the inherited one with a warning, but it is worth checking. The class comment also has to mention the two requests, because it promises a callback for every node.

@@ -189,22 +189,55 @@
 	/// Walks a DOM graph through its [CodeElement] and [CodeCollection] properties and calls
 	/// VisitCallback once per node (PropertyInfo null, BaseElement the node) and once per walked
 	/// property of that node (PropertyInfo the property, BaseElement the node owning it).
+	/// The callback may cut the walk short with SkipChildren or StopVisit.
 	/// </summary>
 	public abstract class VisitorBase
 	{
 		private object p_baseElement;
 		private PropertyInfo p_propertyInfo;
 		private Hashtable p_visited;
+		private bool p_skipChildren;
+		private bool p_stopped;
 
 		public object BaseElement { get { return p_baseElement; } }
 		public PropertyInfo PropertyInfo { get { return p_propertyInfo; } }
+		/// <summary>True when the last walk was ended by StopVisit.</summary>
+		public bool Stopped { get { return p_stopped; } }
 
 		public virtual void VisitCallback()
 		{
 		}
 
+		/// <summary>
+		/// Called from VisitCallback to leave out what lies below the current position: on a node
+		/// call all properties and items of the node, on a property call the value of that property.
+		/// The walk goes on with the next sibling.
+		/// </summary>
+		protected void SkipChildren()
+		{
+			p_skipChildren = true;
+		}
+
+		/// <summary>
+		/// Called from VisitCallback to end the walk: no further callback follows, and BaseElement
+		/// and PropertyInfo keep the position where it ended.
+		/// </summary>
+		protected void StopVisit()
+		{
+			p_stopped = true;
+		}
+
+		/// <summary>Calls VisitCallback; true when the walk may go below the current position.</summary>
+		private bool CallbackDescends()
+		{
+			p_skipChildren = false;
+			VisitCallback();
+			return !p_skipChildren && !p_stopped;
+		}
+
 		public void Visit(object element)
 		{
+			p_stopped = false;
 			p_visited = new Hashtable(new IdentityComparer());
 			VisitElement(element);
 			p_visited = null;
@@ -218,7 +251,8 @@
 
 			p_baseElement = element;
 			p_propertyInfo = null;
-			VisitCallback();
+			if (!CallbackDescends())
+				return;
 
 			foreach (PropertyInfo property in element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -227,8 +261,10 @@
 					continue;
 				p_baseElement = element;
 				p_propertyInfo = property;
-				VisitCallback();
-				VisitValue(property.GetValue(element, null));
+				if (CallbackDescends())
+					VisitValue(property.GetValue(element, null));
+				if (p_stopped)
+					return;
 			}
 
 			if (element is CSharpGraph && element is IEnumerable)
@@ -255,8 +291,12 @@
 			foreach (object item in items)
 				snapshot.Add(item);
 			foreach (object item in snapshot)
+			{
+				if (p_stopped)
+					break;
 				if (item is CSharpGraph)
 					VisitElement(item);
+			}
 		}
 	}
 }
